When a user is logged in through several clients at once, the lookup of that user's client variables returns those of an arbitrary client, possibly one left idle. It should return the variables of the client with the latest activity, so the result is meaningful and predictable.

GetClientVariables walks activeClients.Values, stops at the first client whose UserInfo equals the requested user, and hands back its Variables. The comment above the loop already admits the weakness: with several clients for one user, the first match in dictionary order wins, and that order is not defined. The summary speaks of the "first logged-in client", which the loop cannot really promise either. A user with a forgotten session and a live one may therefore get the variables of the forgotten one.

Each client already carries LastActivity, which is the natural measure of which session the user is actually working in. I prefer it to login order, because an early login can still be the one in use, and to merging variables from all clients, which would need rules for conflicts that nothing here defines. The loop now has to visit every client instead of breaking early, but it is a single pass under the same read lock, and the number of logged-in clients is probably small. Sorting would only add work, so I keep the best candidate found so far and fill in the result after the loop.

Take one user with client A, last active at 10:00, and client B, last active at 10:04. If A is enumerated first, the present loop returns A's variables; if B is, it returns B's. With the new loop both orders give B's variables. With a single client at 10:00 the outcome is that client's variables and true, before and after. With no matching client, latestClient stays null, so variables remains null and the method returns false as it does now.

If two clients have exactly equal LastActivity, the strict comparison keeps the one met first, so such a tie still depends on enumeration order; I accept that, since neither is more recent. A test should pin down that the later client wins whichever was added first, that a more recently active client of another user is ignored, and the case with no match. The summary has to change too, as it would otherwise describe the wrong client.

@@ -408,7 +408,7 @@
         }
 
         /// <summary>
-        /// Poskytne klientské variables prvního přihlášeného klienta daného uživatele.
+        /// Poskytne klientské variables naposledy aktivního klienta daného uživatele.
         /// </summary>
         /// <param name="user">Uživatel, jehož variables hledáme.</param>
         /// <param name="variables">Nalezené variables.</param>
@@ -423,16 +423,21 @@
                 this.cacheLock.EnterReadLock();
                 try
                 {
-                    // With several clients for one user, the first match in dictionary order wins,
-                    // and that order is not defined.
+                    // With several clients for one user, the one with the latest activity wins.
+                    ClientInfo latestClient = null;
                     foreach (ClientInfo client in this.activeClients.Values)
                     {
-                        if (user.Equals(client.UserInfo))
+                        if (user.Equals(client.UserInfo)
+                            && (latestClient == null || client.LastActivity > latestClient.LastActivity))
                         {
-                            exists = true;
-                            variables = client.Variables;
-                            break;
+                            latestClient = client;
                         }
+                    }
+
+                    if (latestClient != null)
+                    {
+                        exists = true;
+                        variables = latestClient.Variables;
                     }
                 }
                 finally
